When v_betreff is set to Ignore, Run still reads and casts its hidden value before checking the mode. A leftover variable binding in that hidden field can make the step fail even though the parameter is meant to be ignored and sent as null.

At the start of Run, the value of v_betreff is fetched from IData and cast to string on the first line. Only after that does the code look at Usage_Input_v_betreff. In Ignore mode the designer hides the input, so a binding made earlier in Optional or MustBeFilledIn mode stays stored and cannot be seen or cleared. The value is then still resolved, and the cast still runs. If the bound variable holds something that is not a string, the cast throws before the mode check is reached. The catch logs the exception and rethrows it. The same happens if resolving the binding itself fails. The result is a failed step for a parameter the user asked to ignore.

The fix is to resolve the value only in the branch that uses it. I declare v_betreff as default(string), which is null, and move the GetValue call and cast inside the non-Ignore branch, ahead of the debug logging that already lives there. I considered clearing the stored binding whenever the usage switches to Ignore. I rejected that for two reasons. It would change what WriteToStream persists. It would also lose the user's binding if they switch back. Skipping the read at run time leaves the stored setting untouched and matches the documented behaviour that Run sends null in Ignore mode. The existing else branch that assigns default(string) becomes redundant but harmless, so I leave it in place.

Optional and MustBeFilledIn behave exactly as before: the same GetValue, the same cast, and the same debug messages in the same order. The comment above the old read says the value is resolved even in Ignore mode, so it has to change. So does the comment describing the non-Ignore branch. A test should set Ignore on a step whose v_betreff is bound to a variable holding a non-string. Run should then reach the service and pass null. A second test should confirm that Optional mode with Value("Order") still sends "Order".

For example, take Ignore mode with v_betreff bound to a variable holding the integer 5. Today the (string) cast throws InvalidCastException and Run rethrows it. With the change, GetValue is never called and ExecuteAndReturnPID receives null. With Optional mode and the value "Order", both versions resolve "Order" and pass it on.

@@ -403,14 +403,15 @@
 
       try
       {
-        // The value is resolved before the usage mode is looked at, so this GetValue runs even in
-        // Ignore mode.
-        string v_betreff = (string) this.v_betreff.GetValue(data);
-
-                        // In Optional and MustBeFilledIn modes the value is passed on unchanged
-                        // and only logged, with a separate message when it is null.
+        // The value is resolved only outside Ignore mode, so a hidden binding left over from
+        // another mode is never read or cast when the parameter is ignored.
+        string v_betreff = default(string);
+
+                        // In Optional and MustBeFilledIn modes the value is resolved, passed on
+                        // unchanged and logged, with a separate message when it is null.
                         if (Usage_Input_v_betreff != WebParamUsageType.Ignore)
                         {
+                            v_betreff = (string) this.v_betreff.GetValue(data);
                             if (this.IsDebugEnabled)
                             {
                                 if (v_betreff != null)
